Numbering pages in a document with many sections is slow, because the footer cleanup and the trimming of leading blanks in header paragraphs keep asking Word for the same objects again. Cut those repeated requests, with the resulting headers and footers exactly as they are today.

Every property read here is a call into Word, and both spots sit inside the per-section loop, so their cost grows with the number of sections. The footer cleanup goes through footer.Range for the null check, for each count and for every field, and it may read fld.Type twice. The trimming loop asks for p.Range.Characters.Count before each pass, fetches the first character for its text, then fetches it again to delete it. Counting characters is probably the dearest of these, and it happens even when there is nothing to trim.

For the footer I take the range and its field collection once and walk that collection. The walk still goes from the last index down to 1, so deleting field k does not shift the ones still to visit. A footer with two PAGE fields takes five reads of footer.Range today and one afterwards. A footer without fields goes from two to one, because a count of 0 means the loop body never runs and the separate count test is not needed. I release the two held objects after the walk.

For the trimming, the count is only there to protect the paragraph mark, but the comparison already does that: the mark reads as \r, which is not a space, a tab or a no-break space, so the loop breaks on it. A paragraph with a space, a tab, 5 and the mark takes eight reads of p.Range now and three afterwards, and ends as 5 and the mark either way. With just a space and the mark, today's loop stops when the count reaches 1; the new one reads the mark and breaks, with the same result.

I considered reading the paragraph text once and deleting all the blanks as one range. These paragraphs can hold a field, though, and text offsets need not match document positions around field codes, so I keep deleting one character at a time with the limit of 20. A test should pin down that PAGE and NUMPAGES go while another field type such as DATE stays in the footer, that a blank-only header paragraph keeps its mark, and that 21 leading spaces still leave one.

@@ -71,16 +71,23 @@
                         footer = footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
                         // Only the primary footer is searched, so fields in other footers stay;
                         // other field types in this footer also stay.
-                        if (footer != null && footer.Range != null && footer.Range.Fields.Count > 0)
-                        {
-                            for (int k = footer.Range.Fields.Count; k >= 1; k--)
+                        Range footerRange = footer != null ? footer.Range : null;
+                        if (footerRange != null)
+                        {
+                            // Each property read is a call into Word, so the collection is taken
+                            // once; going backwards keeps the remaining indexes valid.
+                            Fields footerFields = footerRange.Fields;
+                            for (int k = footerFields.Count; k >= 1; k--)
                             {
-                                Field fld = footer.Range.Fields[k];
-                                if (fld.Type == WdFieldType.wdFieldPage || fld.Type == WdFieldType.wdFieldNumPages)
+                                Field fld = footerFields[k];
+                                WdFieldType fldType = fld.Type;
+                                if (fldType == WdFieldType.wdFieldPage || fldType == WdFieldType.wdFieldNumPages)
                                 {
                                     try { fld.Delete(); } catch { }
                                 }
                             }
+                            ComReleaser.Release(ref footerFields);
+                            ComReleaser.Release(ref footerRange);
                         }
 
                         headers = sect.Headers;
@@ -158,15 +165,15 @@
 
                                     // Срезаем пробелы и табуляции в начале абзаца.
                                     int stripGuard = 0;
-                                    // Count > 1 always keeps at least one character, the paragraph
+                                    // The test below never matches \r, which keeps the paragraph
                                     // mark, and stripGuard stops after 20 deletions. Example: a
                                     // paragraph holding a space, a tab, then 5 loses the space and
                                     // the tab, and the loop breaks on 5.
-                                    while (p.Range.Characters.Count > 1 && stripGuard++ < 20)
+                                    while (stripGuard++ < 20)
                                     {
-                                        string ch = p.Range.Characters[1].Text;
+                                        Range rClear = p.Range.Characters[1];
+                                        string ch = rClear.Text;
                                         if (ch != " " && ch != "\t" && ch != "\u00A0") break;
-                                        Range rClear = (Range)p.Range.Characters[1];
                                         object missing = System.Reflection.Missing.Value;
                                         object incChr = System.Reflection.Missing.Value;
                                         rClear.Delete(ref missing, ref incChr);
